When the overdue reminder report is requested without an accounts entity in the context, or with no sorting selected, collecting its parameters fails with a bare NullReferenceException. Nothing then tells the user or support which choice is missing.

The failure should carry a clear Norwegian message that says the report cannot be shown and names every missing choice at once. A missing sorting should also be marked on the sort field itself. That mark should disappear when the parameters are reset, or when they are next collected with a sorting selected. Parameters for complete input must stay exactly as they are.

GetParameters turns the state of the control into a list of ZentezoReportParameter objects. Two of its reads assume that something has been chosen. It takes NorraVelontext.Accounts.Id without looking at Accounts first, and it takes DataValue and DisplayText straight from cboSort.SelectedItem. If either object is null, the method ends in a NullReferenceException whose text names neither the accounts nor the sorting.

The two cases also hide each other. Accounts.Id is read at the top of the method, so when both choices are missing, only the first one ever fails. Someone who fixes that one then meets the same anonymous exception again, this time from the SortOrder line. I therefore want both conditions known before anything is reported, with a single message that covers them together.

I read Accounts and SelectedItem into locals and check them before the first parameter is added. The check throws InvalidOperationException, because the method takes no arguments and it is the state around it that is incomplete. Falling back silently to a default sorting would be possible, since the reset code already treats index 2 as the default. However, the report would then come out in an order that nobody asked for, and there is no comparable fallback for the accounts. Returning an empty or partial list would only move the failure into the report, further from its cause.

The sorting is a field in this control, so the user can correct it right here. An ErrorProvider mark on cboSort is the usual Windows Forms way to point at such a field, and it needs no change to the layout. The accounts come from NorraVelontext and have no field in the lines I touch, so that case gets only the message. The new texts are Norwegian because the labels the user sees are probably Norwegian too, while the code comments stay in English.

Take a null Accounts together with a null SelectedItem. Today the result is a NullReferenceException from the Accounts.Id read. Afterwards it is an InvalidOperationException with the text "Rapporten kan ikke vises. Regnskap er ikke valgt. Sortering er ikke valgt.", and cboSort carries the mark "Sortering er ikke valgt.". With valid accounts and a selected item whose DataValue is "1", SortOrder is "1" both before and after. The AccountsId, IncludeNotSent and SortName values also come from the same sources and in the same order as today.

A mark must not outlive the problem it describes. The check clears the provider every time it runs, so a new attempt with a sorting selected removes the old mark, even if the accounts are still missing. ResetDataToDefaultValues sets SelectedIndex to 2, which makes an earlier complaint about the sorting obsolete, so it clears the provider as well. Choosing a sorting by hand leaves the mark in place until one of those two things happens. I accept that, because removing it sooner would mean adding an event handler to the combo for a small gain.

The provider is created with this.components, just like the binding source beside it, so it belongs to the same container and needs no separate disposal code. GetParameters and the parameterless constructor keep their signatures. ReportController creates this control and hands it to ReportViewForm as an IReportParameterControl, and that continues to work unchanged. What still has to be checked is how ReportViewForm treats an exception from GetParameters: the clearer text helps the user only if it is displayed, and otherwise it mainly helps whoever reads the error.

A test should pin down the three failing combinations, namely accounts missing, sorting missing and both missing, each with its exact message. It should also confirm that complete input gives the same five parameters in the same order as now. For the mark, I would check that it appears only when the sorting is missing, and that it is gone both after ResetDataToDefaultValues and after a later successful call to GetParameters.

@@ -47,14 +47,17 @@
         public List<ZentezoReportParameter> GetParameters()
         {
             var parameters = new List<ZentezoReportParameter>();
-            var contextAccountsId = NorraVelontext.Accounts.Id;
+            var contextAccounts = NorraVelontext.Accounts;
+            var sortItem = cboSort.SelectedItem;
             var showCriterias = chkShowCriterias.Checked;
             var showOverdueNotSent = chkShowOverdueNotSent.Checked;
 
-            parameters.Add(new ZentezoReportParameter("AccountsId", contextAccountsId.ToString()));
+            this.EnsureRequiredChoices(contextAccounts != null, sortItem != null);
+
+            parameters.Add(new ZentezoReportParameter("AccountsId", contextAccounts.Id.ToString()));
             parameters.Add(new ZentezoReportParameter("IncludeNotSent", showOverdueNotSent.ToString()));
-            parameters.Add(new ZentezoReportParameter("SortOrder", cboSort.SelectedItem.DataValue.ToString()));
-            parameters.Add(new ZentezoReportParameter("SortName", cboSort.SelectedItem.DisplayText.ToString()));
+            parameters.Add(new ZentezoReportParameter("SortOrder", sortItem.DataValue.ToString()));
+            parameters.Add(new ZentezoReportParameter("SortName", sortItem.DisplayText.ToString()));
             parameters.Add(new ZentezoReportParameter("ShowCriteriaTable", showCriterias.ToString()));
 
             return parameters;
@@ -71,6 +74,32 @@
         #endregion
 
         #region Private Methods
+
+        // Reports all missing choices in one message, and marks the sort field if it is one of them
+        private void EnsureRequiredChoices(bool hasAccounts, bool hasSorting)
+        {
+            var missing = new List<string>();
+
+            // Remove a mark left by an earlier attempt
+            this.sortErrorProvider.Clear();
+
+            if (!hasAccounts)
+            {
+                missing.Add("Regnskap er ikke valgt.");
+            }
+
+            if (!hasSorting)
+            {
+                const string sortingMissing = "Sortering er ikke valgt.";
+                this.sortErrorProvider.SetError(this.cboSort, sortingMissing);
+                missing.Add(sortingMissing);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Rapporten kan ikke vises. " + string.Join(" ", missing.ToArray()));
+            }
+        }
 
         private void SetDatasources()
         {
@@ -84,6 +113,7 @@
         {
             this.chkShowCriterias.Checked = this.SearchCriteriaChecked;
             this.cboSort.SelectedIndex = 2;
+            this.sortErrorProvider.Clear();
             this.chkShowOverdueNotSent.Checked = false;
         }
 
@@ -121,6 +151,7 @@
             this.chkShowOverdueNotSent = new RalriTia.WinForm.Components.ProCheckBox(this.components);
             this.chkShowCriterias = new RalriTia.WinForm.Components.ProCheckBox(this.components);
             this.bsAccountsAccountsFilter = new System.Windows.Forms.BindingSource(this.components);
+            this.sortErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.proPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboSort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowOverdueNotSent)).BeginInit();
@@ -245,6 +276,7 @@
         private RalriTia.WinForm.Components.ProPanel proPanel1;
         private RalriTia.WinForm.Components.ProCheckBox chkShowCriterias;
         private BindingSource bsAccountsAccountsFilter;
+        private ErrorProvider sortErrorProvider;
         private RalriTia.WinForm.Components.ProCheckBox chkShowOverdueNotSent;
         private RalriTia.WinForm.Components.ProCombo cboSort;
         private RalriTia.WinForm.Components.ProLabel lblSortOrder;
